The reader exposes GroupLengthIsCorrect, and the policy parsing folds it into its line-size check, but today it reports true for every group the reader manages to read. A group whose compressed run expands past its declared length, a 3MTG group that is cut short, a header declaring less than its own seven characters, or a compressed run cut off at the end all pass as correct. The property should say whether the expanded text really matches the header's length, callers should be able to see the header's value and a short reason when it does not match, and the flag should not carry over from an earlier group.

MoveNext sets mbGroupLengthCorrect to true just before it resets the line buffer and starts expanding the group, and no code ever sets it back to false. So GroupLengthIsCorrect is false only before the first group, because that is the field's default, and true from then on. That includes groups where MoveNext returns false, because the field is not reset between reads. The policy code combines this value into its line-size flag and branches on it for each line, so that check never fires.

The cases that ought to fire are already handled by MoveNext in its own way, and each one gets lost. The clearest is the 3MTG rule. The header length is parsed into mlGroupLength, and for a 3MTG group it is then replaced by lChars, the number of characters the stream actually returned. After that the declared value is gone, and nothing can compare against it. When the loop runs out with lCnt below mlGroupLength, a 3MTG group is still returned as read, so a short group counts as a success with no signal at all.

The second case is a compressed run that overshoots. The loop stops once lCnt reaches mlGroupLength or more. Single characters raise lCnt by one, so they stop it exactly on the declared length. A run, though, adds its whole repeat count in one Append. With a declared length of 020, text "5BIS020" followed by the marker, 0F and B appends fifteen Bs after seven header characters. lCnt jumps from 7 to 22, the loop stops, and Data holds 22 characters. Today MoveNext returns true and GroupLengthIsCorrect stays true. The caller then slices fixed positions out of a record two characters longer than the group says it is.

The third case is a marker too close to the end of the read text. The branch only expands when lCol + 3 <= sLine.Length - 1. Otherwise the marker is dropped silently, lCol does not move, and the next one or two characters are appended as ordinary data. The fourth is a header whose declared length is smaller than the header itself. The seek steps back seven characters and the group is read again from its start, so any declared value below seven cannot describe a real group. With 000 the loop never runs, and the group still comes back as read.

I want the reader to keep the header's value on its own, in a new field that is set right after mlGroupLength is parsed and is never overwritten. GroupLength must keep its current meaning, because it is a public property that callers can read, and for 3MTG it must still be the count read. So the declared value goes out through a separate read-only DeclaredGroupLength property, and a GroupLengthMessage property gives a short reason when the group is not correct. The reason lets a caller report something more useful than a bare flag.

The check itself belongs in one private method that takes the final expanded count. It sets mbGroupLengthCorrect and the message, and applies the rules in order. A declared length below the header length fails first. Next comes a truncated run, which a new flag records in the marker branch's missing else. Last, the expanded count must equal the declared length. Only when none of these fail is the group correct, with an empty message.

I compare against the declared length, not against mlGroupLength. That way a short 3MTG group is reported as short, while MoveNext still accepts it and returns true exactly as before. Acceptance and correctness are different questions. The existing comments already explain why 3MTG is accepted, and I leave that rule alone.

MoveNext has three ways to return true after the expansion. One is inside the loop, once the count reaches the length, and it is followed by the repositioning loop with its five exits. One is the 3MTG return when the loop runs out short. One is the block after the loop, with its four exits. I call the check once in each, right before the exits: after msData is taken from the buffer in the first and third, and before bRet is set in the 3MTG branch. lCnt is the total Append returns, so it is the expanded length in all three. I do not touch the repositioning logic. It looks uneven between the two blocks, but fixing it is a separate job, and the stream positions callers rely on must not move.

To stop the flag from carrying over, MoveNext clears mbGroupLengthCorrect, the message and the truncation flag before it does anything else, so every early false return leaves GroupLengthIsCorrect false. The EOF getter already clears the group, data and length when no stream is open. It now also clears the declared length, the flag and the message. The constructor starts the declared length at -1 to match mlGroupLength. The line that unconditionally set the flag to true goes away.

I also give the header size a constant and use it for the seek back over the header, which currently subtracts a literal 7. The value stays the same, so the seek behaves as before. The new minimum-length rule and its message then use the same number, so the two cannot drift apart.

The unit test's group expands to "5BIS020BBBBBBBBBBxyz": seven header characters, ten Bs and xyz, which is twenty characters against a declared 020. Under the new lines lCnt is 20, equal to the declared 20. GroupLengthIsCorrect stays true, the message is empty and DeclaredGroupLength is 20, so that test keeps its Data and gains nothing new to fail on. The overshooting example above now gives GroupLengthIsCorrect false and the message "AL3 Reader, group 5BIS declares 20 characters but expands to 22.". Data is still the 22 characters, and MoveNext still returns true.

For a final 3MTG group with header 3MTG050 and only 37 characters left in the stream, the read probably returns 37, assuming the stream's Read hands back what it got. mlGroupLength becomes 37 and the loop stops at 37, so GroupLength stays 37 as today. DeclaredGroupLength is 50, and the result is GroupLengthIsCorrect false with "declares 50 characters but expands to 37.". This is the one difference callers will notice: the policy code will now mark such lines as not correct. That is exactly what the check is there for.

The method's doc comment, the class header, the EOF summary, the MoveNext summary and the two 3MTG comments each get a clause about the new reporting, so none of them describes the old always-true flag. None of the changed lines calls anything beyond what the file already uses: string concatenation and fields of its own.

Tests should pin down several things. The existing compressed group reports correct with an empty message. An overshooting run reports false with the 22-character message while Data keeps its length. A short trailing 3MTG group returns true from MoveNext but reports false, with DeclaredGroupLength above GroupLength. A header like 5BIS005 reports the header-length message. A marker in the last two characters of a group sets the truncated-run message. A MoveNext that returns false leaves GroupLengthIsCorrect false even when the previous group was correct.

@@ -5,7 +5,8 @@
  * code and a three-digit length, followed by text whose compressed runs are expanded into a shared
  * buffer. After a successful MoveNext, Group, GroupLength and Data describe the current group and
  * the stream sits at the start of the next one, while GetField and GetNiceField slice Data by
- * 1-based positions.
+ * 1-based positions. GroupLengthIsCorrect then tells whether the expanded text is exactly as long
+ * as the header declared, and GroupLengthMessage says why when it is not.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,11 @@
         /// and then the single character to repeat.
         /// </summary>
         const string CST_ACORD_COMPRESS_CHAR = "ú";
+        /// <summary>
+        /// Characters in a group header: the four-character code and the three-digit length. The
+        /// declared length includes them.
+        /// </summary>
+        const int CST_AL3_HEADER_LENGTH = 7;
         private string msGroup = "";
         private string msData = "";
         /// <summary>
@@ -33,17 +39,57 @@
         /// </summary>
         CStringBuffer mclsLineBuffer;
         private bool mbGroupLengthCorrect;
+        /// <summary>
+        /// Length taken from the current group's three-digit header. Unlike mlGroupLength it is
+        /// never replaced by the number of characters read, so a short 3MTG group can still be
+        /// compared with what it declared.
+        /// </summary>
+        private int mlDeclaredGroupLength;
+        /// <summary>
+        /// Explains why the current group's length is not correct; empty while it is correct or
+        /// before a group is read.
+        /// </summary>
+        private string msGroupLengthMessage = "";
+        /// <summary>
+        /// Set when a compressed run marker is too close to the end of the read text for its count
+        /// and character to follow, so the run cannot be expanded.
+        /// </summary>
+        private bool mbCompressedRunTruncated;
         private bool openFile = false;
         private CStreamFactory clsStreamFactory;
 
+        /// <summary>
+        /// True after MoveNext reads a group whose expanded text is exactly as long as its header
+        /// declares. False before the first group, after a MoveNext that returns false, and for a
+        /// group that expands short or long, declares less than its own header, or ends in a
+        /// compressed run that is cut off.
+        /// </summary>
         public bool GroupLengthIsCorrect
         {
             get { return mbGroupLengthCorrect; }
         }
 
         /// <summary>
+        /// The length written in the current group's header. It matches GroupLength except for a
+        /// 3MTG group, whose GroupLength is the number of characters actually read.
+        /// </summary>
+        public int DeclaredGroupLength
+        {
+            get { return mlDeclaredGroupLength; }
+        }
+
+        /// <summary>
+        /// Describes why GroupLengthIsCorrect is false for the group MoveNext just read; empty when
+        /// the length is correct or no group has been read.
+        /// </summary>
+        public string GroupLengthMessage
+        {
+            get { return msGroupLengthMessage; }
+        }
+
+        /// <summary>
         /// True only while no stream has been opened. Reading it in that state also clears the
-        /// current group, data and length.
+        /// current group, data, lengths and length status.
         /// </summary>
         public bool EOF
         {
@@ -61,6 +107,9 @@
                     msData = "";
                     msGroup = "";
                     mlGroupLength = 0;
+                    mlDeclaredGroupLength = 0;
+                    mbGroupLengthCorrect = false;
+                    msGroupLengthMessage = "";
                 }
                 return bRet;
             }
@@ -76,6 +125,9 @@
             msGroup = new string(' ', 4);
             msData = "";
             mlGroupLength = -1;
+            mlDeclaredGroupLength = -1;
+            mbGroupLengthCorrect = false;
+            msGroupLengthMessage = "";
             mclsLineBuffer = new CStringBuffer(); ;
         }
 
@@ -103,7 +155,8 @@
         /// Returns true when a group was read, and false at end of data or on a truncated or short
         /// group. It throws when a header is not a four-character code followed by a number. The
         /// declared length counts expanded characters: line breaks are read past without being
-        /// counted, and a compressed run counts as its repeat count.
+        /// counted, and a compressed run counts as its repeat count. Every group it returns true
+        /// for has GroupLengthIsCorrect and GroupLengthMessage set from that comparison.
         /// </summary>
         public bool MoveNext()
         {
@@ -114,6 +167,11 @@
             bool bRet = true;
             int TestINT;
 
+            // Nothing from the previous group carries over, so a failed read reports false.
+            mbGroupLengthCorrect = false;
+            msGroupLengthMessage = "";
+            mbCompressedRunTruncated = false;
+
             if (EOF)
             {
                 bRet = false;
@@ -152,16 +210,18 @@
             }
 
             mlGroupLength = Convert.ToInt32(sGrpLen);
+            mlDeclaredGroupLength = mlGroupLength;
             // Steps back over the seven header characters, because the declared length includes
             // the header, and the group is read again from its start, so Data begins with the
             // group code.
-            moStream.StreamSeek(moStream.Position - 7);
+            moStream.StreamSeek(moStream.Position - CST_AL3_HEADER_LENGTH);
 
             sLine = new string(' ', mlGroupLength);
             lChars = moStream.Read(ref sLine, 0, mlGroupLength);
 
             // For 3MTG groups the number of characters actually read replaces the declared length,
-            // so a shorter final group is still accepted.
+            // so a shorter final group is still accepted; mlDeclaredGroupLength keeps the header's
+            // value so the group can still be reported as short.
             if (msGroup.Contains("3MTG"))
             {
                 mlGroupLength = lChars;
@@ -176,7 +236,6 @@
             }
 
             lCnt = 0;
-            mbGroupLengthCorrect = true;
 
             mclsLineBuffer.Reset();
 
@@ -195,6 +254,12 @@
                         lB = HexToInt(sLine.Substring(lCol + 1, 2));
                         lCnt = mclsLineBuffer.Append(new string(System.Convert.ToChar(sLine.Substring(lCol + 3, 1)),lB));
                         lCol += 3;
+                    }
+                    else
+                    {
+                        // Too few characters follow the marker to expand the run, so the length
+                        // check reports the group as not correct.
+                        mbCompressedRunTruncated = true;
                     }
                 }
                 else if (c.Equals('\r'.ToString()) || c.Equals('\n'.ToString()))
@@ -223,6 +288,7 @@
                 {
                     moStream.StreamSeek(moStream.Position - (lChars - lCol));
                     msData = mclsLineBuffer.GetBuffer();
+                    CheckGroupLength(lCnt);
 
                     // The seek above lands on the group's last character, so the next two characters
                     // are it and what follows: a line break, nulls at the end of data, or the next
@@ -275,12 +341,14 @@
             }
 
             // The loop ran out before the count reached the declared length: a 3MTG group is still
-            // reported as read, and any other group ends reading.
+            // reported as read, though its length is reported as not correct, and any other group
+            // ends reading.
             if (lCnt < mlGroupLength)
             {
 
                 if (msGroup.Contains("3MTG"))
                 {
+                    CheckGroupLength(lCnt);
                     bRet = true;
                     goto Finished;
                 }
@@ -299,6 +367,7 @@
                 // Repositions as in the block above, but the pair is read from the current
                 // position, so a plain pair steps back two and most break pairs step back one.
                 msData = mclsLineBuffer.GetBuffer();
+                CheckGroupLength(lCnt);
                 while (true)
                     {
                         moStream.Read(ref sLen, 0, 2);
@@ -339,6 +408,40 @@
         }
 
         /// <summary>
+        /// Records whether the group just expanded is as long as its header declares. The count is
+        /// compared with the declared length, not with GroupLength, because a 3MTG group replaces
+        /// GroupLength with the number of characters read. A declared length shorter than the
+        /// header, or a compressed run cut off before its count and character, is never correct.
+        /// Example: a 5BIS group declaring 020 whose run expands it to 22 characters is reported
+        /// as not correct with the message "AL3 Reader, group 5BIS declares 20 characters but
+        /// expands to 22."
+        /// </summary>
+        private void CheckGroupLength(int lExpandedLength)
+        {
+            mbGroupLengthCorrect = false;
+
+            if (mlDeclaredGroupLength < CST_AL3_HEADER_LENGTH)
+            {
+                msGroupLengthMessage = "AL3 Reader, group " + msGroup + " declares a length of " + mlDeclaredGroupLength
+                    + ", which is shorter than its " + CST_AL3_HEADER_LENGTH + " character header.";
+            }
+            else if (mbCompressedRunTruncated)
+            {
+                msGroupLengthMessage = "AL3 Reader, group " + msGroup + " ends with a compressed run that has no room for its count and character.";
+            }
+            else if (lExpandedLength != mlDeclaredGroupLength)
+            {
+                msGroupLengthMessage = "AL3 Reader, group " + msGroup + " declares " + mlDeclaredGroupLength
+                    + " characters but expands to " + lExpandedLength + ".";
+            }
+            else
+            {
+                mbGroupLengthCorrect = true;
+                msGroupLengthMessage = "";
+            }
+        }
+
+        /// <summary>
         /// Positions are 1-based: GetField(5, 3) returns characters 5 to 7 of Data through
         /// Substring(4, 3). A range that runs past the end of Data returns an empty string, not a
         /// partial field.
